In a Tri Peaks solitaire deal, only the bottom row is turned face up and enabled. The layout object keeps the cards as four separate rows and has no idea which card lies on which. A card higher up therefore cannot be recognised as free once the cards lying on it are gone, which is the central rule of the game.

The parent window should be able to ask whether a card in the peaks is free, get all free cards still in play, and have the cards freed by a move turned up exactly once. Dealing itself must stay as it is.

The deal ends with a loop over the bottom row that flips each card, enables it and makes it non-draggable, and the comment there says outright that rows 1 to 3 are only marked as dealt. After that, what the object holds about the peaks is the row lists. Each list says which cards share a row, but nothing says how a card in one row relates to a card in the next.

That relation is the heart of Tri Peaks. A card becomes playable when the cards overlapping it from the row below have been taken, whatever happens elsewhere in that row. With only row lists available, the natural question to ask is whether a whole row has been moved, and that gives a different and much stricter game. The information needed for the proper rule exists at the moment of dealing, as positions, and is then simply not kept.

So I want the layout object to record the relation when it deals and to answer from it. I keep two maps: coveringCards goes from a card to the cards lying on it, and coveredCards goes the other way. The first answers whether a card is free. The second lets a move look only at the cards directly beneath the moved one, instead of searching all the peaks, and it gives them in the order they were recorded, left to right.

There are two ways to work out who covers whom. One is index arithmetic: the first row's card at index i is covered by indexes 2i and 2i + 1, the second row needs a correction for the slots that neighbours share, and the third uses i and i + 1. That is three formulas, each tied to how the slots happen to be generated. The other is to ask whether two cards of adjacent rows overlap horizontally, which is one test for all rows and says what covering actually means.

I choose the overlap test. RecordCoveringCards compares the Canvas.Left of the two cards and treats them as overlapping when the distance is smaller than the width of middleTop. Covering cards should sit about half a card away and the next candidates about one and a half, so a threshold of one full width leaves a wide margin on both sides. Rounding of a pixel or a few in the layout cannot flip the result, whereas a test for exactly half a width could.

Take a card width of 100 and a third-row card at left 50, with bottom-row cards at 0, 100 and 200. The distances are 50, 50 and 150, so the first two are recorded as lying on it and the third is not. Under the present lines the three bottom cards are flipped and enabled, the third-row card is marked as dealt, and nothing connects any of them. Under the new lines, once the cards at 0 and 100 are marked as moved, the card at 50 is reported as free even though the one at 200 is still there.

Following the same example through a game, suppose the card at 0 is moved first. TurnUpCardsUncoveredBy finds the card at 50 beneath it, sees that the card at 100 is still in place, and returns an empty list. When the card at 100 is moved and passed in, the same call turns the card at 50 up and returns it, along with any other neighbour that became free by the same move. One move can free two cards, which is why the result is a list and not a single card.

The links have to be recorded after all four loops, because a row can only be matched once the next one is in place. The bottom row is recorded too, against an empty list. That gives its cards an entry with nothing on top, so they count as free from the start, while a card that was never dealt into the peaks has no entry and is reported as not free. The distinction matters because the leftover cards are played by different rules and should not turn up among the free peak cards.

Turning a card up should mean the same thing for an upper row as it does for the bottom row: FlipFaceBackForThisCard, IsEnabled set to true, CanBeDragged set to false. I move those three statements into TurnUpCardForPlay and call it from both places, in the same order as today. The bottom row comes out of the deal in the same state as before, and the removal from the list still follows directly after.

I do not know that FlipFaceBackForThisCard is harmless when called twice; judging by its name it may well toggle the face. A caller that reports the same move twice would then hide a card that is already in play. To rule that out I keep cardsTurnedUp and skip any card already in it. The bottom row goes through the same method, so it is covered by the same bookkeeping.

The method relies on IsCardMovedInTriPeaksSolitaire being set on the moved card before the call, since IsCardUncovered hands the covering cards to AreCardsOnThisRowAllMoved, which by its name checks just that. I could have set the flag inside the method, but the parent probably sets it already, and two owners of one flag is worse than a documented order. If the flag is not set yet, nothing is turned up, and calling again afterwards still works because nothing has been noted as turned up.

UncoveredCards gathers every unmoved card of the peaks that is free, top row first. The parent needs that kind of answer to decide whether any move is left. It is computed on each read, not stored, because the moved flags change outside this object and a stored list would go stale. With at most 28 cards, each checked against a couple of others, the cost is negligible.

The parent window creates this object with itself as the only argument and exposes it through GameLogicTriPeaksSolitaire, so the constructor signature stays and the new members are reachable there. Nothing existing changes its result. One thing still has to be checked when the parent takes this up: if it turns whole rows over by itself, that code must give way to TurnUpCardsUncoveredBy, because cardsTurnedUp only knows about flips made here.

A test should deal a full set and pin down the links through behaviour. Right after the deal, UncoveredCards holds exactly the bottom row. Marking one of two covering cards as moved frees nothing, marking the second frees the card beneath, and repeating the call returns an empty list. It is worth covering the places where two peaks meet, where a bottom card lies on third-row cards of different peaks, and running it with both an even and an odd card width. A leftover card should be reported as not free, and a top card passed in as moved should yield an empty list.

@@ -4,7 +4,8 @@
  * the card width in the shared AppDrawACardFromTheDeckCurrentContext singleton, and their place
  * from the parent's current scroll offsets and size. It also builds a Restart Game button.
  * SetupCardsOnTheCanvas is then called with the dealt cards: it moves them onto those slots and
- * fills the four row lists. The button asks for confirmation and then has the parent tear down and
+ * fills the four row lists. It also records which cards lie on which, so that a card can be turned
+ * up as soon as it is free. The button asks for confirmation and then has the parent tear down and
  * prepare a new game.
  */
 using System;
@@ -60,6 +61,20 @@
         private List<ucDraggableForApps> cardsRow2;
         private List<ucDraggableForApps> cardsRow3;
         private List<ucDraggableForApps> cardsRow4;
+        /// <summary>
+        /// For every card in the peaks, the cards of the next row that lie on it. Filled when the
+        /// cards are dealt; cards of the bottom row have an empty list.
+        /// </summary>
+        private Dictionary<ucDraggableForApps, List<ucDraggableForApps>> coveringCards;
+        /// <summary>
+        /// The reverse of coveringCards: the cards of the previous row that a card lies on. Cards
+        /// of the top row have no entry.
+        /// </summary>
+        private Dictionary<ucDraggableForApps, List<ucDraggableForApps>> coveredCards;
+        /// <summary>
+        /// Cards this class has already flipped for play, so that none is flipped a second time.
+        /// </summary>
+        private List<ucDraggableForApps> cardsTurnedUp;
         private AppError error;
         private bool hasGameEnded;
         #endregion
@@ -77,6 +92,9 @@
             this.cardsRow2 = new List<ucDraggableForApps>();
             this.cardsRow3 = new List<ucDraggableForApps>();
             this.cardsRow4 = new List<ucDraggableForApps>();
+            this.coveringCards = new Dictionary<ucDraggableForApps, List<ucDraggableForApps>>();
+            this.coveredCards = new Dictionary<ucDraggableForApps, List<ucDraggableForApps>>();
+            this.cardsTurnedUp = new List<ucDraggableForApps>();
             int cardWidth = AppDrawACardFromTheDeckCurrentContext.GetInstance().CardWidthWhenAddedOnCanvas;
             // Cards use a width-to-height ratio of 0.73 and the result is truncated: a width of
             // 100 gives 100 / 0.73 = 136.98, so the height is 136.
@@ -323,6 +341,50 @@
         }
 
         /// <summary>
+        /// True when every card lying on this one has been moved, so bottom-row cards are always
+        /// uncovered. A card that was not dealt into the peaks returns false.
+        /// </summary>
+        public bool IsCardUncovered(ucDraggableForApps card)
+        {
+            List<ucDraggableForApps> cardsOnTop;
+            if (!this.coveringCards.TryGetValue(card, out cardsOnTop))
+            {
+                return false;
+            }
+
+            return this.AreCardsOnThisRowAllMoved(cardsOnTop);
+        }
+
+        /// <summary>
+        /// Turns up the cards that became free because movedCard left the peaks, and returns them
+        /// from left to right. IsCardMovedInTriPeaksSolitaire must already be set on movedCard.
+        /// Cards turned up earlier are neither flipped again nor returned.
+        /// </summary>
+        public List<ucDraggableForApps> TurnUpCardsUncoveredBy(ucDraggableForApps movedCard)
+        {
+            List<ucDraggableForApps> newlyUncoveredCards = new List<ucDraggableForApps>();
+            List<ucDraggableForApps> cardsBeneath;
+            if (!this.coveredCards.TryGetValue(movedCard, out cardsBeneath))
+            {
+                // The top row and cards from outside the peaks lie on nothing.
+                return newlyUncoveredCards;
+            }
+
+            foreach (ucDraggableForApps card in cardsBeneath)
+            {
+                if (this.cardsTurnedUp.Contains(card) || !this.IsCardUncovered(card))
+                {
+                    continue;
+                }
+
+                this.TurnUpCardForPlay(card);
+                newlyUncoveredCards.Add(card);
+            }
+
+            return newlyUncoveredCards;
+        }
+
+        /// <summary>
         /// Detaches the restart handler so later clicks on this button no longer reach this
         /// instance.
         /// </summary>
@@ -334,7 +396,8 @@
         /// <summary>
         /// Deals in slot order: rows 1 to 4 take 3, 6, 9 and 10 cards, 28 in all, from the front of
         /// the list. First() throws InvalidOperationException if the list runs out before every
-        /// slot is filled. Each card and its CopyControl are moved to the slot's position.
+        /// slot is filled. Each card and its CopyControl are moved to the slot's position. Once all
+        /// rows are in place, the cards lying on each card are recorded.
         /// </summary>
         public void SetupCardsOnTheCanvas(List<ucDraggableForApps> cards)
         {
@@ -394,13 +457,62 @@
                 Canvas.SetLeft(card.CopyControl, Canvas.GetLeft(card));
                 Canvas.SetTop(card.CopyControl, Canvas.GetTop(card));
 
-                // Only the bottom row is flipped and enabled, and it is also made non-draggable;
-                // rows 1 to 3 are only marked as dealt.
-                card.FlipFaceBackForThisCard();
-                card.IsEnabled = true;
-                card.CanBeDragged = false;
+                // Only the bottom row is turned up by the deal; rows 1 to 3 are only marked as
+                // dealt and are turned up later by TurnUpCardsUncoveredBy.
+                this.TurnUpCardForPlay(card);
                 cards.Remove(card);
              }
+
+            // Each row is matched with the one below it, whose cards lie on it. Nothing lies on
+            // the bottom row.
+            this.RecordCoveringCards(this.cardsRow1, this.cardsRow2);
+            this.RecordCoveringCards(this.cardsRow2, this.cardsRow3);
+            this.RecordCoveringCards(this.cardsRow3, this.cardsRow4);
+            this.RecordCoveringCards(this.cardsRow4, new List<ucDraggableForApps>());
+        }
+
+        /// <summary>
+        /// Flips and enables a card of the peaks and makes it non-draggable.
+        /// </summary>
+        private void TurnUpCardForPlay(ucDraggableForApps card)
+        {
+            card.FlipFaceBackForThisCard();
+            card.IsEnabled = true;
+            card.CanBeDragged = false;
+            this.cardsTurnedUp.Add(card);
+        }
+
+        /// <summary>
+        /// Links every card of a row with the cards of the row below that overlap it.
+        /// </summary>
+        private void RecordCoveringCards(List<ucDraggableForApps> row, List<ucDraggableForApps> rowBelow)
+        {
+            double cardWidth = this.middleTop.Width;
+            foreach (ucDraggableForApps card in row)
+            {
+                List<ucDraggableForApps> cardsOnTop = new List<ucDraggableForApps>();
+                foreach (ucDraggableForApps coveringCard in rowBelow)
+                {
+                    // Covering cards are about half a card width to either side and the next ones
+                    // about one and a half, so a full width separates them safely.
+                    if (Math.Abs(Canvas.GetLeft(coveringCard) - Canvas.GetLeft(card)) >= cardWidth)
+                    {
+                        continue;
+                    }
+
+                    cardsOnTop.Add(coveringCard);
+
+                    List<ucDraggableForApps> cardsBeneath;
+                    if (!this.coveredCards.TryGetValue(coveringCard, out cardsBeneath))
+                    {
+                        cardsBeneath = new List<ucDraggableForApps>();
+                        this.coveredCards.Add(coveringCard, cardsBeneath);
+                    }
+                    cardsBeneath.Add(card);
+                }
+
+                this.coveringCards[card] = cardsOnTop;
+            }
         }
         #endregion
 
@@ -454,6 +566,26 @@
         {
             get { return cardsRow4; }
             set { cardsRow4 = value; }
+        }
+        /// <summary>
+        /// The cards still in the peaks with nothing left on them, top row first. Worked out anew
+        /// on every read, because cards are marked as moved outside this class.
+        /// </summary>
+        public List<ucDraggableForApps> UncoveredCards
+        {
+            get
+            {
+                List<ucDraggableForApps> uncoveredCards = new List<ucDraggableForApps>();
+                foreach (ucDraggableForApps card in cardsRow1.Concat(cardsRow2).Concat(cardsRow3).Concat(cardsRow4))
+                {
+                    if (!card.IsCardMovedInTriPeaksSolitaire && this.IsCardUncovered(card))
+                    {
+                        uncoveredCards.Add(card);
+                    }
+                }
+
+                return uncoveredCards;
+            }
         }
         public ucDraggableForApps ShowingCard
         {
